The tower defence scene works out positions around the tower by hand in two places: once for the three spawners and once for the ring of air walls, each repeating the same yaw-times-forward-offset expression. The spawner setup also sits inline in a long method, unlike the enemy and burst parts. Share the placement and give the spawner its own builder, with the scene laid out exactly as before.

Today the scene method builds two rings of objects around the origin. For the spawners it loops over the angles 0, -40 and 40, and for each one calls Build.Script<TowerSpawn> at Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, 60). It then turns the spawner to angle + 180 so it faces the tower, and fills every field whose name starts with "enemy" from the enemies array by reflection. For the air walls it loops twelve times and builds a TowerAirWall at Quaternion.Euler(0, i * 30f, 0) * new Vector3(0, 0, 90), then gives it a body of size 25. The rotate-a-forward-vector expression is written twice with only the angle and distance changed. The spawner body is the one part-builder left inline, while enemies and bursts already have their own static helpers below the scene method.

I want one small generic helper that puts a script on the ground at a given angle and distance from the tower. Both rings then say only what differs between them. I also want a Spawner helper next to Enemy and Burst that holds the placement, the facing and the enemy wiring. I could fold the facing rotation into the shared helper, but the walls are built unrotated today. Turning them toward the centre would change how a 25-unit body covers the gaps between walls. So the shared helper only places, and the spawner still sets its own rotation. I also leave the reflection over TowerSpawn's fields alone. It doesn't assume how many enemy fields there are, and writing the assignments out by hand would tie the scene to that count.

The helper's constraint needs care. Build.Script<T> probably constrains T to Component or MonoBehaviour. If I declare the helper with where T : MonoBehaviour, it satisfies either constraint, and TowerSpawn and TowerAirWall are both scripts. The spawner distance becomes 60f instead of the integer 60, which gives the same Vector3. The class summary's "spawners 60 units off" and the wall comment's "90 units out, each 25 wide" both stay true. Spawners are still built in the order 0, -40, 40, and walls in the order 0 through 330 degrees, so anything that depends on creation order sees no change.

For example, the spawner at angle 40 sits at 60 units rotated 40 degrees about Y, about (38.57, 0, 45.96), and faces yaw 220. That holds both under the present lines and with the helper, since the same expression produces it. The wall with i = 3 is at yaw 90 and distance 90, so it sits at about (90, 0, 0) with no rotation, before and after.

A test should build the scene and check three things. There are exactly three TowerSpawn objects at the three expected positions with yaws 180, 140 and 220. Each spawner's enemy fields hold the matching enemy prefabs. There are twelve TowerAirWall objects at distance 90, spaced 30 degrees apart, each with a body.

@@ -35,20 +35,11 @@
         GameObject explode = Burst();
         for (int i = 0; i < 16; i++) enemies[i] = Enemy(i + 1, explode);
         float[] angles = { 0f, -40f, 40f };
-        foreach (float angle in angles)
-        {
-            TowerSpawn spawn = Build.Script<TowerSpawn>(Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, 60));
-            spawn.transform.rotation = Quaternion.Euler(0, angle + 180f, 0);
-            foreach (System.Reflection.FieldInfo f in typeof(TowerSpawn).GetFields())
-                if (f.Name.StartsWith("enemy")) f.SetValue(spawn, enemies[int.Parse(f.Name.Substring(5)) - 1]);
-        }
+        foreach (float angle in angles) Spawner(angle, enemies);
 
         // Where bullets end: a ring of walls 90 units out, each 25 wide, so no bullet slips between.
         for (int i = 0; i < 12; i++)
-        {
-            TowerAirWall wall = Build.Script<TowerAirWall>(Quaternion.Euler(0, i * 30f, 0) * new Vector3(0, 0, 90));
-            Build.Body(wall.gameObject, 25f);
-        }
+            Build.Body(AroundTower<TowerAirWall>(i * 30f, 90f).gameObject, 25f);
 
         // Fake enemies stand at the tower's foot, with no body: only a target for the scripts that look for one.
         SpawnFake fake = Build.Script<SpawnFake>();
@@ -97,4 +88,19 @@
         Build.Body(burst.gameObject, 1f);
         return Build.Prefab(burst.gameObject);
     }
+
+    /// <summary>A spawner 60 units out at the given angle, facing the tower, holding each enemy prefab by its number.</summary>
+    static void Spawner(float angle, GameObject[] enemies)
+    {
+        TowerSpawn spawn = AroundTower<TowerSpawn>(angle, 60f);
+        spawn.transform.rotation = Quaternion.Euler(0, angle + 180f, 0);
+        foreach (System.Reflection.FieldInfo f in typeof(TowerSpawn).GetFields())
+            if (f.Name.StartsWith("enemy")) f.SetValue(spawn, enemies[int.Parse(f.Name.Substring(5)) - 1]);
+    }
+
+    /// <summary>A script on the ground the given distance from the tower, the given angle round from straight ahead.</summary>
+    static T AroundTower<T>(float angle, float radius) where T : MonoBehaviour
+    {
+        return Build.Script<T>(Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, radius));
+    }
 }
